In the print options window, clicking or tapping any option image flips that setting instead of choosing the option on the image. If the job is monochrome and the user taps the black-and-white image, it switches to colour and the price changes. Tapping the already-highlighted single-sided or A4 image does the same thing for duplex and paper size. On a kiosk, where people tap the option they want, often twice, this gives the wrong setting and the wrong charge. Each image should select its own option, and tapping the active one should keep it.

The window offers three pairs of option images: black and colour, single and double, and A4 and A3. Each pair has mouse handlers, gated off in touch mode, and touch handlers, gated on in touch mode. Both kinds forward to one parameterless method per pair. For colour, `Image_black_MouseUp()` is the only worker, and both `Image_color_MouseUp` and `Image_color_TouchUp` call it. That method flips `dm_color` between `DMCOLOR_COLOR` and `DMCOLOR_MONOCHROME`. Its own comment admits the result: clicking the already-active image switches away from it. Duplex and paper size are built the same way. The single-sided image calls `Image_double_MouseUp()`, and the A3 image calls `Image_a4_MouseUp()`. Both of those are toggles.

This is a logic fault, not a cosmetic one. `UpdateView` draws the active option with the `_ACT` or `_C` image, so each pair looks like a radio selection. A user who taps the highlighted "mono" icon to confirm it gets colour. Because `UpdateView` reprices through `Work.MoneyCalculation` with the new `dm_color`, the price label changes too. After `PAY_Click`, the caller reads `dm_color`, `dm_duplex`, `dm_paper_size` and `moneyCount` straight into the order. A confirming tap therefore turns into a wrong print setting and a wrong charge. A double tap on a touch screen, or a second tap because the first seemed to do nothing, makes this easy to hit.

My fix gives each image its own meaning. The black image always sets monochrome and the colour image always sets colour. The single image always sets simplex. The double image sets a double-sided mode. The A4 image always sets A4 and the A3 image always sets A3. Each of these then calls `UpdateView`, just as the toggles do.

I could keep one method per pair and have it take the target value. But every existing worker in this file is parameterless and named after its control, for example `PLUS_Click()` and `MINUS_Click()`, and the event handlers simply forward. So I will follow that style. I add parameterless `Image_color_MouseUp()`, `Image_single_MouseUp()` and `Image_a3_MouseUp()` beside the existing ones and point the colour, single and A3 handlers at them.

The handlers that take `sender` and event args keep their names and signatures. They are probably wired up by name in the layout, so only what they call changes. These new methods overload the event handlers by name in the same way `Image_black_MouseUp` already does, so delegate binding resolves as it does today.

Duplex needs more care than the other two pairs. The present toggle treats three values as double-sided: `DMDUP_VERTICAL`, `DMDUP_HORIZONTAL` and the bare value 4. `UpdateView` draws all three with the double `_ACT` image. If the double image always forced `DMDUP_VERTICAL`, a caller-supplied or printer-specific 4 or horizontal setting would be silently replaced when the user only confirms "double". So the double image changes `dm_duplex` only when it is not already one of those three. In that case it sets `DMDUP_VERTICAL`, which is what the toggle picks from simplex today.

The single-page guard at the top of `Image_double_MouseUp()` stays as it is. With `pageNumber` at 1 or below, it forces simplex and returns without repainting. For the single image, the new method just sets simplex and calls `UpdateView`. With a one-page document that is already simplex, the repaint shows the same state, which is harmless.

Paper size has one edge. The old toggle left a size other than A3 or A4 alone. Now tapping A4 or A3 sets that size outright. This is what the image promises. In practice `dm_paper_size` starts at A4, and the caller never assigns it before showing the window, so the case hardly arises. `UpdateView` still leaves both size icons unchanged for any other size, and its comment on that stays accurate.

Take monochrome with five pages and one copy. When the user clicks the black image, the present code sets `dm_color` to `DMCOLOR_COLOR` and reprices with colour rates. The new code leaves it at `DMCOLOR_MONOCHROME`, and the price does not change. Take `pageNumber` = 5 with `dm_duplex` = `DMDUP_SIMPLEX` and a tap on the single image. Today that gives `DMDUP_VERTICAL`, and with the new code it stays `DMDUP_SIMPLEX`. Take `dm_duplex` = 4 and a tap on the double image. Today that drops to simplex, and with the new code it stays 4. From simplex, the double image still gives `DMDUP_VERTICAL` as before.

Comments must follow the behaviour. The comment in `Image_black_MouseUp()` describing the shared toggle becomes false and is rewritten. The comment about flipping between A3 and A4 goes the same way. So do the duplex comment with its "4 → simplex → vertical" example and the note that the single image shares the double image's toggle. In `UpdateView`, the duplex branch says value 4 is drawn as double-sided "matching the toggle". It should now say it matches the values the double image treats as already double-sided. The touch-handler comment about one tap never acting twice stays true, and it matters less now because repeated taps are idempotent.

Nothing the caller reads changes shape. `status`, `moneyCount`, `pageCount` and the `dm_` fields keep their types and defaults. `Window_Loaded` still forces simplex for single-page documents. `PAY_Click` still passes the current settings to `WPrint.GetReadyPrinter`. The caller notices one thing only: the settings it reads after payment are now the ones the user last tapped, not the opposite of them.

A test should drive each of the six workers twice in a row and check that the setting is the same after the second call. The black image twice should stay monochrome, and the colour image twice should stay colour. A3 twice should stay A3, and A4 twice should stay A4. The single image twice should stay simplex. For duplex, it should check that the double image leaves 4 and `DMDUP_HORIZONTAL` untouched, moves simplex to `DMDUP_VERTICAL`, and still forces simplex without change when `pageNumber` is 1. It should also check that switching between two images of a pair still moves the setting both ways.

@@ -308,8 +308,8 @@
                     Image_color.Source = new BitmapImage(new Uri("Resources/" + Work.machineConfig.themedir + "/PrintSet/UI_PrintSet_Color_Single.png", UriKind.Relative)).Clone();
                 }
 
-                // Duplex value 4 is also drawn as double-sided, matching the toggle in
-                // `Image_double_MouseUp`.
+                // Duplex value 4 is also drawn as double-sided, matching the values that
+                // `Image_double_MouseUp` treats as already double-sided.
                 if (dm_duplex == (int)DMDUP.DMDUP_VERTICAL || dm_duplex == (int)DMDUP.DMDUP_HORIZONTAL || dm_duplex == 4)
                 {
                     Image_single.Source = new BitmapImage(new Uri("Resources/" + Work.machineConfig.themedir + "/PrintSet/UI_PrintSet_Duplex_Single.png", UriKind.Relative)).Clone();
@@ -355,16 +355,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Image_black_MouseUp()
         {
-            // Both the black and the colour images call this toggle, so clicking either one flips
-            // the mode. Clicking the already-active image therefore switches away from it.
-            if (dm_color == (int)DMCOLOR.DMCOLOR_COLOR)
-            {
-                dm_color = (int)DMCOLOR.DMCOLOR_MONOCHROME;
-            }
-            else
-            {
-                dm_color = (int)DMCOLOR.DMCOLOR_COLOR;
-            }
+            // The black image always selects monochrome, so clicking it while monochrome is
+            // already active keeps that mode instead of switching to colour.
+            dm_color = (int)DMCOLOR.DMCOLOR_MONOCHROME;
             UpdateView();
         }
 
@@ -375,7 +368,15 @@
             {
                 return;
             }
-            Image_black_MouseUp();
+            Image_color_MouseUp();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Image_color_MouseUp()
+        {
+            // The colour image always selects colour, the counterpart of `Image_black_MouseUp`.
+            dm_color = (int)DMCOLOR.DMCOLOR_COLOR;
+            UpdateView();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,17 +400,9 @@
                 return;
             }
 
-            // Any double-sided value, including 4, goes back to simplex; simplex goes to vertical
-            // duplex. Example: 4 → simplex → vertical.
-            if (dm_duplex == 4)
-            {
-                dm_duplex = (int)DMDUP.DMDUP_SIMPLEX;
-            }
-            else if (dm_duplex == (int)DMDUP.DMDUP_VERTICAL || dm_duplex == (int)DMDUP.DMDUP_HORIZONTAL)
-            {
-                dm_duplex = (int)DMDUP.DMDUP_SIMPLEX;
-            }
-            else
+            // The double-sided image only ever selects duplex. A value that is already
+            // double-sided, including 4, is kept as it is; simplex becomes vertical duplex.
+            if (dm_duplex != 4 && dm_duplex != (int)DMDUP.DMDUP_VERTICAL && dm_duplex != (int)DMDUP.DMDUP_HORIZONTAL)
             {
                 dm_duplex = (int)DMDUP.DMDUP_VERTICAL;
             }
@@ -423,8 +416,16 @@
             {
                 return;
             }
-            // The single-sided image shares the same toggle as the double-sided one.
-            Image_double_MouseUp();
+            Image_single_MouseUp();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Image_single_MouseUp()
+        {
+            // The single-sided image always selects simplex, whatever the page count, so
+            // clicking it while simplex is active no longer switches to duplex.
+            dm_duplex = (int)DMDUP.DMDUP_SIMPLEX;
+            UpdateView();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -440,16 +441,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Image_a4_MouseUp()
         {
-            // Flips between A3 and A4. Any other size stays as it is, but the view is still
-            // refreshed.
-            if (dm_paper_size == (int)DMPAPER.A3)
-            {
-                dm_paper_size = (int)DMPAPER.A4;
-            }
-            else if (dm_paper_size == (int)DMPAPER.A4)
-            {
-                dm_paper_size = (int)DMPAPER.A3;
-            }
+            // The A4 image always selects A4, so clicking it while A4 is active keeps A4.
+            dm_paper_size = (int)DMPAPER.A4;
             UpdateView();
         }
 
@@ -460,8 +453,15 @@
             {
                 return;
             }
-            // The A3 image uses the same toggle as the A4 image.
-            Image_a4_MouseUp();
+            Image_a3_MouseUp();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Image_a3_MouseUp()
+        {
+            // The A3 image always selects A3, the counterpart of `Image_a4_MouseUp`.
+            dm_paper_size = (int)DMPAPER.A3;
+            UpdateView();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -527,7 +527,7 @@
         {
             if (Work.is_touch_mode == 1)
             {
-                Image_black_MouseUp();
+                Image_color_MouseUp();
             }
         }
 
@@ -545,7 +545,7 @@
         {
             if (Work.is_touch_mode == 1)
             {
-                Image_a4_MouseUp();
+                Image_a3_MouseUp();
             }
         }
 
@@ -563,7 +563,7 @@
         {
             if (Work.is_touch_mode == 1)
             {
-                Image_double_MouseUp();
+                Image_single_MouseUp();
             }
         }
 
